The rotation interval box is meant to hold only a whole number of minutes up to 60, but several inputs get past its filters. The space bar is never checked, so "6 5" can be typed. Pasting " 5", "5 " or "+5" is accepted, leaving whitespace or a sign in the box. Typed input is judged by its first character only, and digits from other scripts count as digits. The box should accept nothing but the plain digits 0–9, whether typed or pasted, so its contents always read as the number the user means.

The window protects the interval box with two filters. A PreviewTextInput handler checks each keystroke, and a pasting handler checks clipboard text. Both aim at the same rule: whole minutes, nothing above 60, and for pastes nothing below 1. Each filter has gaps that let non-numeric text into the box.

The typing filter starts with char.IsDigit(e.Text, 0). That looks only at the first character of the composition text, and it accepts any Unicode decimal digit, not just 0–9. If an input method delivers several characters at once, such as "5a", the check passes on the "5". The later int.TryParse of the combined text then fails, and because the block fires only when parsing succeeds and the value is above 60, the input goes through. The same applies to digits from other scripts: char.IsDigit says yes, int.TryParse cannot read them, and the text lands in the box. If Text were ever empty, char.IsDigit with index 0 would throw instead of rejecting.

The space bar is a separate hole. WPF's TextBox does not raise PreviewTextInput for space, so the digit check never runs for it. With "6" in the box, pressing space gives "6 ". Typing "5" then builds "6 5", int.TryParse fails on it, the over-60 block does not fire, and the box shows "6 5". That bypasses the limit the handler exists to enforce.

The paste filter relies on int.TryParse alone. Under the default integer style it accepts leading and trailing whitespace and a leading sign. Today, pasting "+5" into an empty box gives newText "+5", TryParse yields 5, the 1–60 check passes, and the box holds "+5". " 60 " is accepted the same way. Typing forbids the sign, so the two paths disagree about what the box may hold.

I want one definition of acceptable text: a non-empty string made only of the characters '0' to '9'. A small private static helper, IsAsciiDigits, captures that with an explicit range comparison. Neither char.IsDigit nor a NumberStyles tweak on TryParse gives the same guarantee. The typing handler will use the helper on the whole of e.Text instead of its first character. That rejects "5a", foreign digits and an empty string up front, and the existing over-60 check then runs on text that is all digits. The paste handler will run the helper on the full resulting text before parsing. " 5", "+5" and "ab" are cancelled at that point, and TryParse keeps deciding the 1–60 range. After the helper, the final else branch is reached only by a digit run too long for an int, so I will reword its comment; it used "ab" as its example, which the new check now catches earlier.

Checking the whole resulting paste text, not just the clipboard string, is deliberate. It matches how the rest of the handler already reasons about newText, and it makes the rule about what the box will hold. In normal use the box text is already digits, so this adds no restriction beyond the pasted part.

For the space bar, the natural place is a PreviewKeyDown handler registered next to the other two inside the same null check on RotationIntervalTextBox. It marks Key.Space as handled. KeyEventArgs and Key come from System.Windows.Input, which is already imported. I leave other keys alone. Backspace, Delete, arrows and Tab have to keep working, and none of them inserts text. The summary on InitializeWindow lists which filters a missing element skips, so it has to name the new one. The doc comments on both input handlers describe the old checks and need rewording to match.

Some behaviour stays as it is. Typing a lone "0" is still allowed, as its comment says, since zero is rejected only on paste. The over-60 rule for keystrokes is unchanged: with "6" in the box, "5" gives 65 and is blocked, "0" gives 60 and is allowed. Paste data with no string form is still let through unchecked. The constructors, the view model wiring and the Closing prompt are untouched. The caller that builds the window from the proxy screen with its own view model and the selected list compiles and behaves exactly as before.

A test of these handlers should pin down several cases. Typing "5a" as one composition is refused. Space is swallowed in front of or between digits. Pasting "+5", " 5", "5 " and "٥" is cancelled. Pasting "5" into an empty box or "0" after "6" is accepted. Pasting "5" after "9" is still cancelled, and so is a digit string longer than an int can hold.

The resulting guarantee is simple to state. Whatever the user types or pastes, the box contains only ASCII digits. The limit checks that already exist then act on a number that actually parses, instead of being skipped whenever parsing fails.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// If no element named RotationIntervalTextBox exists, the interval box gets neither the
-        /// typing filter nor the paste filter.
+        /// If no element named RotationIntervalTextBox exists, the interval box gets none of the
+        /// typing filter, the space-bar filter and the paste filter.
         /// </summary>
         private void InitializeWindow()
         {
@@ -58,6 +58,7 @@
             if (rotationIntervalTextBox != null)
             {
                 rotationIntervalTextBox.PreviewTextInput += RotationIntervalTextBox_PreviewTextInput;
+                rotationIntervalTextBox.PreviewKeyDown += RotationIntervalTextBox_PreviewKeyDown;
                 DataObject.AddPastingHandler(rotationIntervalTextBox, OnPasteHandler);
             }
 
@@ -90,14 +91,34 @@
         }
 
         /// <summary>
-        /// Checks the text the box would hold after this keystroke. Non-digits are rejected
-        /// outright, then a digit is blocked if it pushes the value above 60. Example: with "6" in
+        /// True only for a non-empty string made entirely of the ASCII digits 0-9. Unlike
+        /// char.IsDigit, this refuses digits from other scripts, which int.TryParse would not
+        /// read anyway.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold after this keystroke. Input that is not made only of
+        /// ASCII digits (empty input, mixed text, digits from other scripts) is rejected outright,
+        /// then the digits are blocked if they push the value above 60. Example: with "6" in
         /// the box, typing "5" gives 65 and is blocked, while typing "0" gives 60 and is allowed.
         /// Unlike the paste check, zero is not rejected here.
         /// </summary>
         private void RotationIntervalTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!char.IsDigit(e.Text, 0))
+            if (!IsAsciiDigits(e.Text))
             {
                 e.Handled = true;
                 return;
@@ -122,8 +143,19 @@
         }
 
         /// <summary>
+        /// TextBox does not raise PreviewTextInput for the space bar, so a space would slip past
+        /// the digit check and leave text such as "6 5" that no longer parses. It is blocked here.
+        /// </summary>
+        private void RotationIntervalTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// A paste is accepted only when the text the box would then hold, the paste replacing any
-        /// selection, parses as an integer from 1 to 60. So pasting "5" after "9" (95) is blocked.
+        /// selection, consists solely of the ASCII digits 0-9 and parses as an integer from 1 to 60.
+        /// So pasting "5" after "9" (95) is blocked, and so are " 5" and "+5".
         /// </summary>
         private void OnPasteHandler(object sender, DataObjectPastingEventArgs e)
         {
@@ -132,14 +164,21 @@
             {
                 var box = (TextBox)sender;
                 var newText = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, (string)e.DataObject.GetData(typeof(string)));
-                if (int.TryParse(newText, out int minutes))
+                // int.TryParse on its own tolerates surrounding whitespace and a leading sign, so
+                // the text is checked for plain digits first.
+                if (!IsAsciiDigits(newText))
+                {
+                    // Pasted text such as "ab", " 5" or "+5" is refused.
+                    e.CancelCommand();
+                }
+                else if (int.TryParse(newText, out int minutes))
                 {
                     if (minutes < 1 || minutes > 60)
                         e.CancelCommand();
                 }
                 else
                 {
-                    // Pasted text that is not an integer at all, such as "ab", is also refused.
+                    // A run of digits too long to fit in an int is also refused.
                     e.CancelCommand();
                 }
             }
